The test base can only begin a run on PlayerPrefs the test writes itself. Each call to Start overwrites the prefs file, so a test cannot check what the game does when it starts again on what an earlier run saved. Examples are a best score shown on the next launch, or money kept after a purchase. Tests need a way to start the program a second time in the same test, on the prefs left behind. They should optionally be able to change a few keys first, the way a player's data might change between launches. That second start should be as fresh as the first: statics back to zero, and only its own printing caught.

Start does three things in order today. It writes the prefs file from the saved argument, turning its spaces into newlines. It sets every public static field of Global back to 0 through reflection. Then it points Console.Out at the captured output and builds a new Host on the scene and the prefs path. Saved reads that same file, so a test can see what a run wrote, and RotateluchTests does this when it asserts that MaxScore is 10. What no test can do is start again on that file. A second Start rewrites it from its argument, and with the default empty string it leaves the file empty.

The class comment promises "a new start of the program with a PlayerPrefs file of the test's own". Persistence across starts is the one thing a PlayerPrefs file exists for, and it is the thing the base cannot exercise. The workaround is to read each key back with Saved and hand-build a new saved string for Start. That is clumsy, because Saved only returns ints, and it silently drops any key the test did not think to copy.

I want a Restart(scene, change) beside Start. It leaves the file as the earlier run left it and then boots exactly as Start does. To keep the two boots identical, I move the Global reset, the console redirect and the Host construction out of Start into one private Boot(scene). Start then becomes "write the file, Boot", and Restart becomes "adjust the file, clear the output, Boot". Duplicating the reflection loop in two places would be the obvious alternative. It invites one copy drifting from the other, and the whole point is that a restart looks to the game like any other launch.

The change argument uses the same "Key=value Key=value" form that Start's saved argument already uses, so tests write both the same way. Each entry replaces any line in the file with the same key, or is appended when the key is new. Lines whose key is not mentioned stay where they were. I compare keys with a small Key helper that takes the text before the first '=', or the whole line when there is none. Blank lines therefore have the empty key. No entry split from change can be empty, because I split with RemoveEmptyEntries, so blank lines are simply kept. I place Key next to Saved, since both are about reading lines of the prefs file. I do not rewrite Saved to use it. Saved matches on StartsWith(key + "="), and for a line with no '=' the two would differ, so Saved keeps its exact behaviour.

Restart clears the captured output before booting, so a test reading output afterwards sees only what the second run printed. I do not add that clearing to Start or to Boot. Start is normally called once at the top of a test, when output is still empty, but I do not want to change what a test gets if it ever calls Start twice. The comment on output says that a restart begins it anew.

Re-pointing Console.Out at the same writer is harmless. Assigning a new Host to the field replaces the old one. Every test class already builds a fresh Host in the same process, one after another, so a new Host most likely stands up a new world in its constructor. Restart relies on the same thing. That is worth checking once with a test that finds an object from the first scene after restarting into a different one.

Take an example. A test calls Start("TestUI", "Money=1300"), and the run, say, probably saves a MaxScore of 10, leaving the file as "Money=1300" then "MaxScore=10". Today a following Start("TestUI") writes an empty file, and Saved("MaxScore") reads 0. With Restart("TestUI", "Money=400"), the kept lines are just "MaxScore=10", because the Money line is replaced, and the file becomes "MaxScore=10" then "Money=400". Saved("Money") gives 400 and Saved("MaxScore") still gives 10. Restart("TestUI") with no change rewrites the same lines in the same order, joined by newlines.

Restart is meant to follow a Start, since that is what creates the file. Calling it first would make ReadAllLines throw for the missing file, which is a fair failure for a misuse. Dispose still deletes the one prefs path, because every run in a test shares it, so nothing more needs cleaning.

A test of this should pin down three things. First, a key set in the first run survives into the second. Second, a key named in change wins over the saved one. Third, Global statics are back at zero after a restart, for example the TestUI flags that depend on them reading as on a first launch. It should also check that output after Restart no longer holds the first run's lines.

The class comment changes to say that a test may start the program again on what it saved. Start's own comment stays true. Every existing caller of Start, Saved, Find and the other helpers gets exactly what it gets now, because Start's steps run in the same order, only from inside Boot.

@@ -10,17 +10,34 @@
 
 /// <summary>
 /// Starts the game through the example's host, as a new start of the program with a PlayerPrefs
-/// file of the test's own, and catches what it prints.
+/// file of the test's own, and catches what it prints. A test may start it again on what its
+/// runs saved, as the player's next launch.
 /// </summary>
 public abstract class Play : IDisposable {
 	readonly string prefs = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".txt");
 	readonly TextWriter console = Console.Out;
+	// What the program prints; a restart begins it anew.
 	protected readonly StringWriter output = new StringWriter ();
 	protected Host host;
 
 	// saved: the PlayerPrefs the run finds, as "Key=value Key=value".
 	protected void Start (string scene, string saved = "") {
 		File.WriteAllText (prefs, saved.Replace (' ', '\n'));
+		Boot (scene);
+	}
+
+	// Starts the program again, in scene, on the PlayerPrefs the runs before it left behind;
+	// change: "Key=value Key=value" set over them first, as if edited between launches.
+	protected void Restart (string scene, string change = "") {
+		string[] set = change.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] kept = File.ReadAllLines (prefs).Where (l => !set.Any (s => Key (s) == Key (l))).ToArray ();
+		File.WriteAllText (prefs, string.Join ("\n", kept.Concat (set).ToArray ()));
+		output.GetStringBuilder ().Clear ();
+		Boot (scene);
+	}
+
+	// A new start of the program: its statics back to zero, its printing caught.
+	void Boot (string scene) {
 		foreach (FieldInfo f in typeof (Global).GetFields (BindingFlags.Public | BindingFlags.Static)) {
 			f.SetValue (null, 0);
 		}
@@ -31,6 +48,12 @@
 	protected int Saved (string key) {
 		string line = File.ReadAllLines (prefs).FirstOrDefault (l => l.StartsWith (key + "="));
 		return line == null ? 0 : int.Parse (line.Substring (key.Length + 1));
+	}
+
+	// The key of a "Key=value" line, or the whole line if it has no value.
+	static string Key (string line) {
+		int eq = line.IndexOf ('=');
+		return eq < 0 ? line : line.Substring (0, eq);
 	}
 
 	protected string Scene { get { return host.Look ().Split ('\n')[0]; } }
